Print and PrintToPDF in the 2018 W-2 backer each spell out the whole sequence from the input forms to the filled template, so a change made in one can be missed in the other and the paper and the PDF would then differ. Page building has the same weakness: the rule that numbers "#" field names is written twice, and the grouped layout reaches its number through a counter that is awkward to follow. Each rule should live in one place. Pages, their order, field names and both public signatures must stay exactly as they are.

PrintToPDF carries a full recipe of its own. It loads each form into a W2Backer, collects the field lists, calls FillFormsData with FORMS_PER_PAGE and the OneRecipientPerPage test, opens the embedded resource, builds a Generate from the stream and two flags, and applies the pages in order. Print goes through the same recipe, and only after that do the two part ways: Print saves parts and renders them, PrintToPDF goes through a temporary file. The file's header comment already describes this as one shared path, but the code holds it as two copies.

That is the need here. Nothing is wrong in the output today, because the copies agree. The risk lies in the next change. If someone adjusts how the draft flag reaches Generate, or which parameter picks the layout, and touches only one method, the preview and the paper start to disagree. Nothing in the compiler would complain, and the difference would show only when somebody compares the two outputs.

The second duplication is smaller but of the same nature. Inside FillFormsData both layouts clone every field, test whether the name contains "#", append a number and add the clone to the page. The only real difference is which number is used: the copy number n when one recipient fills a page, and recipientCounter when several recipients share one. The template's field names depend on that suffix, so it is the last rule I want to exist in two versions.

I start with the sequence. The existing body of Print becomes a private method, FillTemplate, that takes the same forms and parameters and returns the Generate once all pages are applied. Print is then that call followed by SaveToFiles and Render, and PrintToPDF is that call followed by its temporary file handling. Keeping the body where it stands also keeps its explanatory comments next to the code they describe, which the PrintToPDF copy mostly lacks.

I consider having PrintToPDF and Print share more than that, for instance by letting Print render whatever PrintToPDF produces. That would be a different program. Print passes the list of strings from SaveToFiles to Render, while PrintToPDF calls Save with a single path, and I have no grounds to assume the two forms of output are interchangeable. The filled template is the last point at which both want the same thing, so that is where the shared method stops.

Returning the Generate object rather than a list of pages is deliberate too. If the helper stopped at the pages, both callers would still have to open the resource, pass the draft and preprinted flags and run the loop over ApplyDataToPage. Those are exactly the steps where a silent difference would hurt, so they belong inside. Each call builds a fresh Generate, as before, so no state carries over between two prints.

For the numbering rule I add AppendNumberedFields, which takes the page being built, one record's fields and the number to use. Both layouts call it. It clones first and renames only the clone, so the record handed in keeps its names. That matters most when one record is put on a page several times: if the original were renamed, the second copy would start from "Wages#1" and end up as "Wages#12" instead of "Wages#2".

The suffix itself keeps its present meaning. It goes at the end of any name that contains "#", wherever the "#" sits, and it does not replace the character. "Box#A" with number 3 gives "Box#A3" under the present lines and "Box#A3" under the new ones. A name such as "Title" passes through unchanged in both. Turning this into a replacement of "#" might look neater, but it would change the names the template is matched against, so I leave it alone.

The grouped layout also has a counter that takes some effort to read. It starts at 1, is reset to 0 when a page closes, and is raised at the bottom of the loop, so the reset only makes sense together with the increment that follows it. A comment of three lines exists just to explain that. Since the number handed to the shared rule is simply the record's position on its page, I count records on the page instead: start at 0, raise the count when a record arrives, number its fields with it, and go back to 0 when the page is closed.

Three records with 2 per page and one field "Wages#" each show that the two are equivalent. Under the present lines the first record is numbered with 1, giving "Wages#1", and the counter moves to 2. The second gives "Wages#2", 2 >= 2 closes the page, the reset to 0 and the increment bring the counter back to 1, and the third record opens the next page with "Wages#1". Under the new lines the count goes 0 to 1, then 1 to 2, closes the page and drops to 0, then rises to 1 for the third record. The names and the page break are identical.

A per-page count of 0 deserves the same check, because the comparison is >= and not ==. Today the first record has counter 1, 1 >= 0 holds, the page closes, and each following record repeats this with suffix 1. With the new count every record raises it from 0 to 1, the same comparison holds, and the page closes with the same suffix. I keep the >= for that reason. A strict equality would never match at 0, and all records would pile up on one page.

Empty records behave the same as well. In the grouped layout a record with no fields still takes up a position, because the count rises before anything is appended, just as the old increment ran whether or not fields were added. If that record fills the page, the page closes regardless of its content. A trailing part-filled page is still left to the check after the loop, and I do not touch it. The loop that repeats one recipient keeps its bound, n <= numberOfFormsPerPage, so the number of copies does not change.

One thing I notice and leave as it is: PrintToPDF writes its temporary file outside any try block, so a failure in Save would probably leave the file behind. It concerns only one of the two outputs and would add a change in failure behaviour to work that is meant to have none. The signatures of Print and PrintToPDF are untouched, and both new methods are private, so callers have nothing to adapt. The header comment gets the name of the shared method, since it is the first thing a reader meets.

A test should pin the layout down through results, since the page building is private. With 2 per page, three records should give two pages with suffixes 1 and 2 and then 1. With 0 per page, three records in the grouped layout should give three pages, each with suffix 1. For repeated copies, one record should give suffixes 1 up to the count, and the source fields should still carry their original names afterwards. Comparing the pages behind Print and PrintToPDF for the same input is then hardly needed, because both take them from the same method.

@@ -1,7 +1,7 @@
 /*
  * Copies each W-2 record from an IW2Form into a flat, serializable W2Backer, asks it for a field
  * list, groups those lists into pages and fills an embedded PDF template with them. Print and
- * PrintToPDF share one path up to the filled template: LoadFromBase, then ToFieldData, then
+ * PrintToPDF share one path, FillTemplate, up to the filled template: LoadFromBase, ToFieldData,
  * FillFormsData, then Generate.ApplyDataToPage once per page in page order. Print then saves the
  * result into parts and hands them to Render with the preprinted offsets. PrintToPDF instead
  * writes a temporary file and returns its bytes as an in-memory stream. FORMS_PER_PAGE and the
@@ -252,10 +252,11 @@
 
 
         /// <summary>
-        /// Each form is loaded into its own W2Backer, so the list of field lists keeps the input
-        /// order, which becomes the page order.
-        /// </summary>
-        public void Print(List<IW2Form> forms, PrintParameters parameters) {
+        /// Builds the filled template that Print and PrintToPDF both start from. Each form is
+        /// loaded into its own W2Backer, so the list of field lists keeps the input order, which
+        /// becomes the page order.
+        /// </summary>
+        private Generate FillTemplate(List<IW2Form> forms, PrintParameters parameters) {
             List<List<FieldData>> collectionOfData = new List<List<FieldData>>();
             foreach (IW2Form form in forms) {
                 W2Backer simpleForm = new W2Backer();
@@ -278,6 +279,16 @@
                 gen.ApplyDataToPage(page);
             }
 
+            return gen;
+        }
+
+        /// <summary>
+        /// Saves the filled template into parts and prints them through Render. PrintToPDF starts
+        /// from the same template but returns it as a stream.
+        /// </summary>
+        public void Print(List<IW2Form> forms, PrintParameters parameters) {
+            Generate gen = FillTemplate(forms, parameters);
+
             // The list of strings returned by SaveToFiles is passed to Render unchanged, together
             // with the preprinted offsets.
             List<string> parts = gen.SaveToFiles();
@@ -306,21 +317,7 @@
         /// stream instead of rendering it. The caller owns the returned MemoryStream.
         /// </summary>
         public Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters) {
-            List<List<FieldData>> collectionOfData = new List<List<FieldData>>();
-            foreach (IW2Form form in forms) {
-                W2Backer simpleForm = new W2Backer();
-                simpleForm.LoadFromBase(form);
-                collectionOfData.Add(simpleForm.ToFieldData());
-            }
-
-            List<List<FieldData>> fieldsToFill = FillFormsData(collectionOfData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            Assembly asm = Assembly.GetExecutingAssembly();
-            // from embeded resource
-            Stream inputStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate gen = new Generate(inputStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var page in fieldsToFill) {
-                gen.ApplyDataToPage(page);
-            }
+            Generate gen = FillTemplate(forms, parameters);
 
             // GetTempFileName creates an empty file with a unique name, and Save then writes the
             // PDF to that path.
@@ -355,16 +352,7 @@
                     for (; n <= numberOfFormsPerPage; ++n) {
                         // we got one recipient -> now duplicate it for each bundle
                         // and pick only correct forms
-                        foreach (var field in formData) {
-                            FieldData f = field.Clone();
-                            // Appends the copy number to any name containing "#", wherever the "#"
-                            // sits. For example, "Box#A" with n = 3 becomes "Box#A3".
-                            if (f.Name.Contains("#")) {
-                                f.Name = "" + f.Name + n;
-                            }
-
-                            fields.Add(f);
-                        }
+                        AppendNumberedFields(fields, formData, n);
                     }
 
                     // store it
@@ -372,37 +360,28 @@
                 }
             } else {
                 // insert a few recipients into one page
-                int recipientCounter = 1;
-                // Collects records onto one page until the counter reaches numberOfFormsPerPage.
-                // With 2 per page and three records, the first record leaves the counter at 1 and
-                // it is raised to 2. The second record reaches 2, closes page one and resets the
-                // counter. The third record starts a page that the final check adds.
+                // Counts the records on the current page. After the increment it is also the
+                // position of the current record, which numbers its fields.
+                int recipientsOnPage = 0;
+                // Collects records onto one page until numberOfFormsPerPage of them are on it.
+                // With 2 per page and three records, the first two records fill and close page
+                // one. The third record starts a page that the final check adds.
                 List<FieldData> fields = new List<FieldData>();
                 foreach (List<FieldData> formData in data) {
+                    recipientsOnPage++;
                     // we got a few.. lets copy them and append to resulting page
-                    foreach (var field in formData) {
-                        FieldData f = field.Clone();
-                        if (f.Name.Contains("#")) {
-                            f.Name = "" + f.Name + recipientCounter;
-                        }
-
-                        fields.Add(f);
-                    }
+                    AppendNumberedFields(fields, formData, recipientsOnPage);
 
                     // If we reach enough forms for one page
-                    if (recipientCounter >= numberOfFormsPerPage) {
+                    if (recipientsOnPage >= numberOfFormsPerPage) {
                         // The page is closed only after the current record's fields are appended,
                         // so each closed page holds exactly numberOfFormsPerPage records when that
                         // count is positive.
                         result.Add(fields);
-                        // Resetting to 0 rather than 1 is needed because the increment that
-                        // follows brings it to 1, so suffix numbering restarts at 1 on each new
-                        // page.
-                        recipientCounter = 0;
+                        // The next page starts empty, so its first record is numbered 1 again.
+                        recipientsOnPage = 0;
                         fields = new List<FieldData>();
                     }
-
-                    recipientCounter++;
                 }
 
                 // Adds a last page holding fewer records than a full page. A record whose field
@@ -415,5 +394,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends a clone of every field of one record to the page. The number is added to the
+        /// end of any name containing "#", wherever the "#" sits. For example, "Box#A" with
+        /// number 3 becomes "Box#A3". Other names stay unchanged, and so does the record itself.
+        /// </summary>
+        private void AppendNumberedFields(List<FieldData> page, List<FieldData> formData, int number) {
+            foreach (var field in formData) {
+                FieldData f = field.Clone();
+                if (f.Name.Contains("#")) {
+                    f.Name = "" + f.Name + number;
+                }
+
+                page.Add(f);
+            }
+        }
     }
 }
